The start menu tests check several settings with only one sample each. Volumes are tried only as 0.6 master and 0.7 effects, and the hero reset only from player 2. Continue is tried only at level 10. The level and hero shortcuts are tried only on the New Game button, never on the Continue button that returning players see. The main menu never checks that fewer than five taps leave the version text alone. The demo menu never checks that the shared dev-mode flag is set. Broaden these cases so that the silent, full-volume, early-level and returning-player paths are pinned down too.

The big start-menu fact does a lot in one run. It stores master volume 0.6, effects volume 0.7 and player 2, then loads "01a Start". It then asserts that the splash and music sources read 0.6, that the click source reads 0.7 after PlayButtonClick, and that GetPlayer returns 0. Those are the only values the volume and hero-reset paths ever see. A bug that ignored a stored 0, or one that treated 1 as out of range, would pass. So would one that reset only player 2. I want a theory that repeats those checks across several value sets. I am adding it as a new test so that the large fact keeps every assertion it has now.

I pick the value sets to be different from each other and from the defaults. Master 0 with effects 1 and player 1 is the muted-music case. Master 1 with effects 0 and player 3 is the silent-click case. Master 0.25 with effects 0.5 and player 0 is a plain mid-range case where the hero is already cleared. With master 0 and effects 1, the present code only ever asserts 0.6 and 0.7. The new theory expects 0 on the splash and music sources and 1 on the click source after PlayButtonClick. It expects GetPlayer to return 0 whatever was stored. The swapped row makes sure the two volumes cannot be mixed up with each other. The old pair 0.6 and 0.7 would catch that too, since the two values differ.

The continue theory registers the scene "Level 10" and always stores level_unlocked_ as 10. Only the gem count varies, between 10 and 45. So the test cannot tell a menu that really reads the saved level from one that happens to open "Level 10". I add the level as a parameter. The scene is registered as "Level " plus the number, and the same number is stored as the unlocked level. The rows become level 10 with 10 gems to "Level 10", level 3 with 0 gems to "Level 3", and level 10 with 45 gems to "01d Character-Select". The level-3 row uses 0 gems on purpose. Whatever the gem threshold for unlocking a hero is, no gems cannot meet it, so that row can only go to the level. The scene name follows the "Level 10" pattern already in use. It is probably how ContinueBtn builds the name, and the row checks exactly that.

The level and hero shortcut test only ever looks up "New Game(Clone)". Both buttons are built by MenuButton with a ContinueBtnActions component, and the Continue button is the one a returning player actually has. I turn the fact into a theory with a flag for a returning player, the name of the button that should show and the name of the one that should be hidden. For the returning row I store level_unlocked_ as 10, as the continue theory does. The first-visit row stores nothing, matching the starting state the big fact relies on when it asserts that "Continue(Clone)" is absent. Each row also asserts that the other button is missing. The continue theory and the big fact each already check this for one side. Here it also confirms that the theory's setup really produced the state it claims.

The returning row stores no gem count. The continue theory shows that Continue appears with 10 gems. Continue is probably driven by the unlocked level alone, and a missing gem key probably reads as 0, so the button should appear. If it does not, the Null check on the hidden button fails first. That points straight at the setup, not at the scene-loading assertions.

For dev mode, the big fact taps the MenuManager five times and then checks "1.0\ndev mode" and GameMaster.devMode. That proves five taps are enough, but not that five are needed. The demo test already checks the text after four taps. I make the main menu symmetric: four taps, assert the version text is still "1.0", then a fifth tap, followed by the existing assertions. I keep the MenuManager in a local so all five taps go to the same component.

I do not assert that GameMaster.devMode is false after four taps. It is a static flag, and the big fact itself leaves it true. Whether it is cleared between tests depends on the Play base, which I would still have to check. The visible text is the reliable signal. For the same reason, the demo test gets only a positive check. After the fifth tap it already asserts "Demo\ndev mode". I add an assertion that GameMaster.devMode is true. The test name says the demo menu toggles dev mode, so the shared flag, not only the label, is what the rest of the game probably reads.

Every assertion that exists today is kept. The big fact keeps its volume, hero, message, dev-mode and scene checks, with one check added between the taps. The continue theory keeps its two original outcomes, now as rows with level 10. The shortcut test keeps its two scene assertions and runs them once per button. Nothing outside the test class depends on these methods, so renaming parameters and changing a fact into a theory affects no callers.

Edge cases worth noting: volume 0 and 1 are the inclusive bounds, so a setter that clamps or rejects values outside them should still accept them. Player 0 checks that a hero already cleared stays cleared. In the shortcut theory, the second Load("01a Start") runs against the same stored preferences, so the Continue button is expected again before CharSelBtn.

@@ -63,7 +63,10 @@
         Host.Frames(1);
         Assert.Null(GameObject.Find("MessageToUsers"));
 
-        for (int i = 0; i < 5; i++) Find<MenuManager>().DebugModeToggle();
+        MenuManager menu = Find<MenuManager>();
+        for (int i = 0; i < 4; i++) menu.DebugModeToggle();
+        Assert.Equal("1.0", version.text);
+        menu.DebugModeToggle();
         Assert.Equal("1.0\ndev mode", version.text);
         Assert.True(GameMaster.devMode);
 
@@ -77,12 +80,30 @@
     }
 
     [Theory]
-    [InlineData(10, "Level 10")]
-    [InlineData(45, "01d Character-Select")]
-    public void ContinueGoesToTheLatestLevelOrToHeroesWhenOneCanBeUnlocked(int gems, string scene)
+    [InlineData(0f, 1f, 1)]
+    [InlineData(1f, 0f, 3)]
+    [InlineData(0.25f, 0.5f, 0)]
+    public void MenuTakesEveryStoredVolumeAndClearsTheHero(float master, float sfx, int player)
     {
-        Host.Scene("Level 10", () => { });
-        PlayerPrefs.SetInt("level_unlocked_", 10);
+        PlayerPrefsManager.SetMasterVolume(master);
+        PlayerPrefsManager.SetSFXVolume(sfx);
+        PlayerPrefsManager.SetPlayer(player);
+        Load("01a Start");
+        Assert.Equal(0, PlayerPrefsManager.GetPlayer());
+        Assert.Equal(master, Find<SplashVolume>().GetComponent<AudioSource>().volume);
+        Assert.Equal(master, Find<MusicManager>().GetComponent<AudioSource>().volume);
+        Find<ClickSoundEffect>().PlayButtonClick();
+        Assert.Equal(sfx, Find<ClickSoundEffect>().GetComponent<AudioSource>().volume);
+    }
+
+    [Theory]
+    [InlineData(10, 10, "Level 10")]
+    [InlineData(3, 0, "Level 3")]
+    [InlineData(10, 45, "01d Character-Select")]
+    public void ContinueGoesToTheLatestLevelOrToHeroesWhenOneCanBeUnlocked(int level, int gems, string scene)
+    {
+        Host.Scene("Level " + level, () => { });
+        PlayerPrefs.SetInt("level_unlocked_", level);
         PlayerPrefs.SetInt("Gem_Collect_", gems);
         Load("01a Start");
         Assert.Null(GameObject.Find("New Game(Clone)"));
@@ -91,15 +112,20 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LevelAndHeroButtonsLoadTheirScenes()
+    [Theory]
+    [InlineData(false, "New Game(Clone)", "Continue(Clone)")]
+    [InlineData(true, "Continue(Clone)", "New Game(Clone)")]
+    public void LevelAndHeroButtonsLoadTheirScenes(bool returning, string shown, string hidden)
     {
+        if (returning) PlayerPrefs.SetInt("level_unlocked_", 10);
         Load("01a Start");
-        GameObject.Find("New Game(Clone)").GetComponent<ContinueBtnActions>().LvlSelBtn();
+        Assert.Null(GameObject.Find(hidden));
+        GameObject.Find(shown).GetComponent<ContinueBtnActions>().LvlSelBtn();
         Host.Frames(1);
         Assert.Equal("01c Level-Select", SceneManager.GetActiveScene().name);
         Load("01a Start");
-        GameObject.Find("New Game(Clone)").GetComponent<ContinueBtnActions>().CharSelBtn();
+        Assert.Null(GameObject.Find(hidden));
+        GameObject.Find(shown).GetComponent<ContinueBtnActions>().CharSelBtn();
         Host.Frames(1);
         Assert.Equal("01d Character-Select", SceneManager.GetActiveScene().name);
     }
@@ -114,5 +140,6 @@
         Assert.Equal("Demo", GameObject.Find("Version").GetComponent<Text>().text);
         demo.DebugModeToggle();
         Assert.Equal("Demo\ndev mode", GameObject.Find("Version").GetComponent<Text>().text);
+        Assert.True(GameMaster.devMode);
     }
 }
